A comet's hit box does not always sit where the comet is drawn. It is placed from the origin of whichever animation is playing, so it can jump when a comet starts to explode and the burst particles appear away from the head. It also ignores Rotation, although the sprite is drawn turned by it, so a turned comet is hit and targeted at a spot beside its visible head. CometBounds and Head should follow the drawn comet at any rotation and stay put when it explodes. An unturned, active comet must keep exactly the box it has today.

CometBounds takes the world position, subtracts animationPlayer.Origin, rounds, and then adds the X and Y of localBounds. Width and height come straight from localBounds. Head is the centre of that rectangle, so any error in the box carries over to everything that asks for the head.

The first cause is the origin. The box is described in pixels of a standard frame, but it is placed with the origin of the current animation, and the comment in the getter admits that the box shifts if the explosion frames have a different origin. This matters in practice because the action screen calls ExplodeComet and only then reads Head to place the explosion particles. By that moment the explosion animation is probably the current one, so its origin is mixed with an offset measured on another sheet.

The second cause is the angle. Draw passes Rotation to the animation player, yet nothing in CometBounds mentions it. The sprite turns around Position while its box stays where it would be for an upright comet. Rotation is a public field, so any code holding a comet can set it. Whether something sets it today still has to be checked, but the class offers the setting and honours it in only one of two places.

Take a 128 by 128 standard frame with its origin at (64, 64), a local box at (56, 80) sized 16 by 32, and Position (400, 300). Upright, the present getter gives a left of 336 + 56 = 392 and a top of 236 + 80 = 316, with Head at (400, 332). If the explosion frames were 160 by 160 with origin (80, 80), the same comet would report a box at (376, 300) and a Head of (384, 316) once it explodes: sixteen pixels up and to the left, although Position has not changed. With the origin held at (64, 64), the box stays at (392, 316) and Head stays at (400, 332).

Now turn that comet by a quarter turn, a Rotation of pi / 2. The present getter still answers (392, 316) with a Head of (400, 332). The box centre lies 32 pixels below the origin, and a clockwise quarter turn on a screen where Y points down carries it 32 pixels to the left. The new calculation gives a box at (352, 292), 32 wide and 16 tall, with Head at (368, 300), which is where the drawn head ends up.

For the origin, I keep the value the player reports right after the standard animation starts in Initialize. The alternative is to work it out from the frame size, but that would repeat a rule that belongs to the animation player, and the two could drift apart. The cost is that the stored origin is zero until Initialize has run. The comet manager calls Initialize on each comet it constructs, so that order already holds, and the animation player has nothing to play before then anyway.

For the angle, the result has to remain a Rectangle, because CheckCollision and outside callers expect one. I therefore turn the centre of the box around the origin and return the upright rectangle that encloses the turned box. Turning only the centre and keeping the size would be simpler, but a box lying on its side would still be reported as tall and narrow. The price is some slack at slanted angles: at pi / 4 the 16 by 32 box becomes about 34 by 34, so its corners reach a little past the true shape. A test against the slanted box itself would be tighter, but it would need a different kind of answer from CometBounds.

Rounding needs care, since upright comets must not move by even a pixel. I compute the turned box in frame pixels first and leave the world step in its present form, rounding Position minus the origin and then adding an integer offset. At Rotation zero the cosine is one and the sine zero, so the local values come back unchanged for whole or half pixel origins. I round the turned edges rather than flooring and ceiling them, because the tiny cosine error at a quarter turn would otherwise widen the box by a pixel.

Head now costs more per read, as each read of CometBounds runs the trigonometry, so it should fetch the rectangle once and use its centre. Outside callers will notice a difference only for turned or exploding comets. The player ship compares Head.X with its own position when it picks a side, so for a turned comet it will aim at the visible head.

A test should pin down the upright box at a fractional position such as 400.5, the quarter turn above in both directions, and a half turn, where the size stays 16 by 32 and the head lands above Position. It should also read Head before and after ExplodeComet with explosion frames of another size and expect the same point. The comment in Draw should say that the sprite and the box turn together, so that a later change to one is not made without the other.

@@ -47,7 +47,11 @@
         private Vector2 offset = new Vector2();
 
         //Comet needs a bounding box, for collision detection with the aura
+        //	(in pixels of a standard frame, for a comet that is not turned)
         private Rectangle localBounds;
+        //Origin of the standard animation. The bounding box is always placed and turned
+        //around this point, whichever animation is playing
+        private Vector2 boundsOrigin;
 
         //Sprite things to draw the thing
         private Animation standardAnimation;
@@ -122,23 +126,56 @@
             // animationPlayer is used here without being assigned, so it must be a value type for
             // this call to work before any animation plays.
             animationPlayer.PlayAnimation(standardAnimation);
+            //The standard animation is current now, so this is the origin that fits localBounds
+            boundsOrigin = animationPlayer.Origin;
             base.Initialize();
         }
 
         //Calculate the bounding rectangle in world space
         public Rectangle CometBounds
         {
-            // Origin comes from the animation currently playing, so the box shifts if the
-            // explosion frames have a different origin from the standard ones.
+            // Depends on Position and Rotation only, so the box stays where it is when the
+            // explosion animation starts.
             get
             {
-                //Top left of the sprite in the world is Position - animationPlayer.Origin,
-                //then add the local offset of the bounding box
-                int left = (int)Math.Round(Position.X - animationPlayer.Origin.X) + localBounds.X;
-                int top = (int)Math.Round(Position.Y - animationPlayer.Origin.Y) + localBounds.Y;
-
-                return new Rectangle(left, top, localBounds.Width, localBounds.Height);
-            }
+                Rectangle turnedBounds = TurnLocalBounds();
+
+                //Top left of a standard frame in the world is Position - boundsOrigin,
+                //then add the local offset of the turned bounding box
+                int left = (int)Math.Round(Position.X - boundsOrigin.X) + turnedBounds.X;
+                int top = (int)Math.Round(Position.Y - boundsOrigin.Y) + turnedBounds.Y;
+
+                return new Rectangle(left, top, turnedBounds.Width, turnedBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Turns the local bounding box by Rotation around the origin, like the drawn sprite, and
+        /// returns the upright rectangle that encloses it, still in frame pixels.
+        /// </summary>
+        private Rectangle TurnLocalBounds()
+        {
+            float cos = (float)Math.Cos(Rotation);
+            float sin = (float)Math.Sin(Rotation);
+
+            //Center of the box, as seen from the origin
+            float centerX = localBounds.X + localBounds.Width / 2.0f - boundsOrigin.X;
+            float centerY = localBounds.Y + localBounds.Height / 2.0f - boundsOrigin.Y;
+
+            //Y points down on the screen, so a positive angle turns clockwise
+            float turnedX = boundsOrigin.X + centerX * cos - centerY * sin;
+            float turnedY = boundsOrigin.Y + centerX * sin + centerY * cos;
+
+            //Half the size of the upright rectangle around the turned box
+            float halfWidth = (Math.Abs(localBounds.Width * cos) + Math.Abs(localBounds.Height * sin)) / 2.0f;
+            float halfHeight = (Math.Abs(localBounds.Width * sin) + Math.Abs(localBounds.Height * cos)) / 2.0f;
+
+            int left = (int)Math.Round(turnedX - halfWidth);
+            int top = (int)Math.Round(turnedY - halfHeight);
+            int right = (int)Math.Round(turnedX + halfWidth);
+            int bottom = (int)Math.Round(turnedY + halfHeight);
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         //The head of the comet is the center of the bounding box
@@ -146,9 +183,9 @@
         {
             get
             {
-                // Reads CometBounds twice; both reads give the same result because nothing changes
-                // between them.
-                return new Vector2(CometBounds.Center.X, CometBounds.Center.Y);
+                //Every read of CometBounds turns the box again, so read it only once
+                Rectangle bounds = CometBounds;
+                return new Vector2(bounds.Center.X, bounds.Center.Y);
             }
         }
 
@@ -215,7 +252,8 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            //Animation renders around Position, tinted with the comet's color
+            //Animation renders around Position, turned by Rotation and tinted with the comet's color
+            //(CometBounds turns the bounding box the same way, so the two must stay in step)
             animationPlayer.Draw(gameTime, spriteBatch, Position, SpriteEffects.None, Rotation, scale, Color);
         }
 
